The MAC helpers only cope with the forms they were first written for. `normalizeMACAddress` pads one-digit groups in colon or dash input. It passes dotted notation (0011.2233.4455) and bare hex (001122334455) through unchanged, and it keeps surrounding whitespace. `addSeparators` works only on bare hex. Given "00:11:22", it treats the existing colons as digits and produces garbage.

Both helpers should give the same colon-separated uppercase form whichever common notation comes in. Addresses from different sources should then display and compare alike. Current bare-hex callers must see no change.

Today `addSeparators` walks the raw string one character at a time. It appends a colon after every odd index except the last and then uppercases the result. That is right for a bare string such as "001122", which becomes "00:11:22". It is wrong for anything that already has separators, because the colons are counted as characters. "00:11" becomes "00::1:1", since index 1 is '0', index 2 is ':' and index 3 is '1'. Nothing in the method checks for this.

`normalizeMACAddress` has the opposite limit. It turns dashes into colons, splits on ':' and left-pads one-character groups with a zero. Input with no colon or dash ends up as one group and, unless it is a single character, comes back only uppercased. For "0011.2233.4455" it returns "0011.2233.4455". For "001122334455" it returns "001122334455". Spaces around or between the groups are kept as they are. So three common spellings of the same address give three different strings, and any comparison or display based on them disagrees.

I want both entry points to accept every notation a user or tool is likely to produce. That means colon, dash, space and dot separators, plus bare hex. Both should reach the same canonical "00:11:22:33:44:55" form.

The simplest structure has one routine that does pair grouping and one that understands separators. I move the existing character loop out of `addSeparators` into a private `groupHexPairs`, keeping its odd-length comment. `addSeparators` then checks for any separator using a small shared array `macSeparators` (':', '-', '.', ' '). If it finds one, it hands the string to `normalizeMACAddress`. Otherwise it calls `groupHexPairs` exactly as before. The bare-hex path is the same loop with the same bounds, so callers that pass a physical address's `ToString()` still get the same output. That string is probably bare hex for both BSSID uses. The null and empty guard stays in front of everything.

I considered a simpler fix inside `addSeparators`: strip every separator and regroup the digits. That breaks for short groups. "0:11:22" would strip to "01122" and regroup as "01:12:2", which loses the leading-zero padding that `normalizeMACAddress` exists to provide. Sending separated input to the normalizer keeps one authority for group handling.

Inside `normalizeMACAddress` I trim the input first and then branch on its shape. If the trimmed string is longer than two characters and contains no separator, it is bare hex and goes straight to `groupHexPairs`. I keep the threshold above two on purpose. One- or two-character input still takes the old group path, so "A" keeps giving "0A" as it does now.

If the string contains a dot, it is dotted notation, whose groups hold four digits. I split on '.', trim each group, left-pad it to four with '0', concatenate the groups and pair them. Padding to four mirrors what the colon path does with its one-digit groups. Only after these two cases does the existing path run, now replacing both dashes and spaces with colons before the split. The padding logic and the try/catch wrapper stay as they were.

Worked through, "0011.2233.4455" splits into "0011", "2233" and "4455". These join to "001122334455" and group into "00:11:22:33:44:55". Before, the string came back unchanged. "11.2233.4455" pads its first group to "0011" and gives the same result. Lowercase bare "a1b2c3d4e5f6" becomes "A1:B2:C3:D4:E5:F6", where before it was only uppercased. Through `addSeparators`, "0:11:22:33:44:55" now becomes "00:11:22:33:44:55" instead of a string full of doubled colons. " 00-11-22 " is trimmed, turned into colons and returned as "00:11:22".

There are edge cases. A string of only spaces passes the length guard, trims to empty and fails the bare-hex test. It has no dot, so after the replacements it splits into one empty group and returns "". Before, it came back as the original spaces. I think that is the better answer, and it needs no extra branch. Input mixing dots with other separators, such as "0011.2233:4455", is not a real notation. Its dotted groups may come out malformed, and I do not try to repair it.

The recursion is safe. `addSeparators` calls `normalizeMACAddress`, but the normalizer only ever calls `groupHexPairs`, never `addSeparators`, so there is no loop. `groupHexPairs` never sees null: `addSeparators` guards before calling it, and the normalizer only passes non-empty trimmed or concatenated strings. Empty dotted groups become "0000" through the padding.

Beyond the two methods, the header comment and the two doc comments need updating to state the accepted notations. The inline comment about dashes has to mention spaces too, or it becomes wrong. The speed helpers are untouched.

Tests should cover several things. Bare hex through `addSeparators` must keep giving the same output, including odd lengths such as "00112" giving "00:11:2". Already-separated input to `addSeparators` must be regrouped and padded. Dotted input with full and short groups must normalize. Bare hex through `normalizeMACAddress` must be grouped. Surrounding whitespace and space separators must normalize. Null and empty input must still come back unchanged. One- and two-character inputs must keep their old results.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that put MAC address strings into a colon-separated uppercase form, and that turn
  * a time span and byte count into a speed. The MAC helpers return null or empty input unchanged.
+ * They accept colon, dash, space and dot (0011.2233.4455) separated input as well as bare hex.
  * getTimeInSec gives the seconds value that caculateSpeedInMB divides by.
  */
 using System;
@@ -10,9 +11,13 @@
 {
     public class WFSUtils
     {
+        // Characters that may stand between the hex digits of a MAC address.
+        private static readonly char[] macSeparators = { ':', '-', '.', ' ' };
+
         /// <summary>
         /// Add the ":" to the input string
         /// i.e. 00:11:22:33:44:55
+        /// Input that already has separators is normalized instead of getting extra colons.
         /// </summary>
         /// <param name="rawMac"></param>
         /// <returns></returns>
@@ -21,13 +26,28 @@
             if (rawMac == null || rawMac.Length < 1)
                 return rawMac;
 
+            // "00:11:22" or "0011.2233.4455" are regrouped by normalizeMACAddress, since the
+            // pairing below would count their separators as digits.
+            if (rawMac.IndexOfAny(macSeparators) >= 0)
+                return normalizeMACAddress(rawMac);
+
+            return groupHexPairs(rawMac);
+        }
+
+        /// <summary>
+        /// Put a ":" after every second character of a string that has no separators
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static string groupHexPairs(string hex)
+        {
             String mac = "";
-            for (int i = 0; i < rawMac.Length; i++)
+            for (int i = 0; i < hex.Length; i++)
             {
-                mac += rawMac[i];
+                mac += hex[i];
                 // A colon follows every second character except the last, so "001122" becomes
                 // "00:11:22", and odd-length "00112" becomes "00:11:2".
-                if (i % 2 == 1 && i < rawMac.Length - 1)
+                if (i % 2 == 1 && i < hex.Length - 1)
                     mac += ":";
             }
             return mac.ToUpper();
@@ -36,6 +56,8 @@
         /// <summary>
         /// Normalize MAC Address
         /// In some case: 0:11:22:33:44:55 => it returns 00:11:22:33:44:55.
+        /// Dotted (0011.2233.4455), dash, space separated and bare (001122334455) input
+        /// give the same colon-separated form.
         /// </summary>
         /// <param name="mac"></param>
         /// <returns></returns>
@@ -47,9 +69,25 @@
                 if (mac == null || mac.Length < 1)
                     return mac;
 
-                // Dashes become colons before splitting, so "0-1a" and "0:1a" give the same
-                // groups.
-                mac = mac.Replace("-", ":");
+                mac = mac.Trim();
+                // Bare hex such as "001122334455" has no groups to split, so it is paired
+                // directly. One or two characters still take the group path below.
+                if (mac.Length > 2 && mac.IndexOfAny(macSeparators) < 0)
+                    return groupHexPairs(mac);
+
+                // Dotted notation carries four digits per group; short groups are padded on the
+                // left, so "11.2233.4455" gives "00:11:22:33:44:55".
+                if (mac.IndexOf('.') >= 0)
+                {
+                    String hex = "";
+                    foreach (String group in mac.Split('.'))
+                        hex += group.Trim().PadLeft(4, '0');
+                    return groupHexPairs(hex);
+                }
+
+                // Dashes and spaces become colons before splitting, so "0-1a", "0 1a" and
+                // "0:1a" give the same groups.
+                mac = mac.Replace("-", ":").Replace(" ", ":");
                 String[] arrMac = mac.Split(':');
                 foreach (String str in arrMac)
                 {
